The level button's skin logic is harder to read than it needs to be. `SetSkin` spells out `name.Contains("Event")` three times. It repeats `level.unlock || level.played` and `level.unlock && !level.played` as raw expressions, and uses a whole if/else just to pick the icon colour. `Awake` copies the toggle array into a list element by element and walks `starsParent.transform.parent` twice. I want each of these states and lookups to have one name in one place, so the rules for regular and event levels can be read directly. Every painted result must stay exactly as it is today.

`SetSkin` runs on every enable and paints the button from the linked `LevelInfo`. It makes three separate decisions from the object's name, each written out as `name.Contains("Event")`. It also mixes two compound conditions, `level.unlock || level.played` and `level.unlock && !level.played`, and spells each one out wherever it is needed. Each appears three times. Nothing tells the reader these are the only two states the method cares about, and a change to one copy could easily miss the others.

I read the two conditions as two named states. "Reached" means the level is unlocked or has been played. It drives whether the stars show, whether a regular level's icon is white, and whether the number and stars get written. "Fresh" means the level is unlocked but not played yet. It drives an event icon's brightness and whether the event mask and scale tween are active. The rest of the method is just these two bits plus the event/regular split. Naming them as locals at the top of `SetSkin` makes that plain.

For the event check I want one definition of what "event level" means. I will add a private constant for the "Event" tag and a private read-only property that tests the name against it. `SetSkin` then reads the property once into a local. I considered caching a bool field in `Awake`, since `Awake` already caches the other lookups. But the name might be assigned after the component wakes. `MapScene` builds buttons through a helper that takes a name and an `isEvent` flag and sets `index` and `level` afterwards. If the component comes from a prefab, `Awake` has probably run before any rename. A cached field could then freeze the wrong answer. Reading the name at paint time, as the code does now, keeps the same timing, so the property evaluates the name each time `SetSkin` runs.

The icon colour is the clearest case of ceremony. Today an if/else on the event check assigns `ballIcon.color` in both branches. The only difference is which condition picks white over grey: reached for regular levels, fresh for event levels. One assignment, `(isEvent ? fresh : reached) ? Color.white : Color.grey`, says exactly that. The comment explaining why event levels turn grey once played still belongs there. I will merge it with a short note that regular levels stay bright once reached, because the single line now carries both rules.

The star comment says stars show "once a level is unlocked or played". I will reword it in terms of "reached" so it matches the new expression. It must keep the point about a played event that was locked again still showing its stars. That case is exactly unlock false and played true, so reached is true and `starsParent` is active.

In `Awake`, the star toggles are collected by creating an empty `List<Toggle>` and then adding each element of the `toggles` array in a `foreach`. `List<T>` has a constructor that takes any enumerable and copies it in order. `new List<Toggle>(toggles)` gives the same list with the same count and hierarchy order in one line. The comment above it says the toggles "become the star toggles in hierarchy order", and that stays true.

The mask and tween lookups both start from `starsParent.transform.parent`. I will hold that transform in a local named for what it is, the frame around the stars, and call `GetComponentInChildren` on it for both components. This does not change the existing precondition. The comment that the lookups go through `starsParent`, so at least one star toggle is required, stays accurate. With no toggles, `starsParent` is still null and dereferencing it still throws a `NullReferenceException` while `Awake` runs. The throw just moves up one line to where the local is assigned. I am deliberately not adding a guard there. That is a different concern, and silently skipping the lookups would hide a broken prefab instead of surfacing it.

The tail of `SetSkin` toggles `eventMask` and `eventScale` when they exist, each with `level.unlock && !level.played`. Both become `fresh`. The null checks around them stay, because regular buttons probably have no mask or tween under their frame.

I also need to think about whether reading `level.unlock` and `level.played` once into locals could differ from reading them at each use. Between the top of `SetSkin` and its last use, the method only calls `SetActive`, assigns a colour and text, and calls `SetStars`. `SetStars` only sets `isOn` on toggles. Activating a child could in principle run that child's own `OnEnable`. For that to matter, a child script would have to change this level's saved state in the middle of painting, which is probably not something any script here does. So the locals hold the same values the repeated expressions would have read.

Operation order matters somewhat in Unity, because activation triggers callbacks. So I keep the sequence exactly as it is. The label is activated first, then the stars parent, then the icon colour is set, then the number is written and the stars are set, then the mask and the tween are toggled. Only the expressions feeding each step change. Nothing moves or disappears.

Take a regular level with unlock true, played false and `index` 4. Today the label is active, the stars show, the icon is white, the label reads "5", and the stars follow `starAmount`. Any mask and tween would be active, because unlock is true and played is false. Under the new lines, isEvent is false, reached is true and fresh is true. The label is active (still from `level.unlock`), the stars show, `isEvent ? fresh : reached` picks reached, so white, and the text is "5". The mask and tween, if present, are active. The result is the same.

Now an event level with unlock true and played true. Today the label is left alone, the stars show, the event branch gives grey because it is not "unlocked and not played", the stars are set but no text is written, and the mask and tween are hidden. Under the new lines, isEvent is true, reached is true and fresh is false. The label is skipped, the stars show, the colour comes from fresh, so grey, the stars are set, the text is skipped, and the mask and tween are hidden. Identical again.

For a test, I would build one regular and one event button and drive them through all four combinations of unlock and played. For each case I would assert the label's active flag and text, the active state of `starsParent`, the icon colour, the toggle states for a given `starAmount`, and the active state of the mask and tween. The locked-but-played event case and the unlocked-and-played event case are the two that pin the difference between reached and fresh. A second check should confirm that renaming a button so it does or does not contain "Event", then disabling and re-enabling it, switches its styling. That pins the decision to the name as it is at enable time.

Nothing here changes what other code relies on. `index` and `level` stay public with the same types, so `MapScene` can keep assigning them, and `SetIndexLevel` can still hold a `List<LevelSetter>`. The new constant and property are private. `ActionButton`, `SetStars` and the click flow are untouched.

@@ -24,6 +24,14 @@
     GameObject eventMask;
     GameObject eventScale;
 
+    const string EventTag = "Event";
+
+    // Read from the name each time, so a button renamed after Awake is still classified correctly.
+    bool IsEvent
+    {
+        get { return name.Contains(EventTag); }
+    }
+
     private void Awake()
     {
         button = GetComponent<Button>();
@@ -36,12 +44,7 @@
         // become the star toggles in hierarchy order.
         Toggle[] toggles = GetComponentInChildren<Image>().GetComponentsInChildren<Toggle>();
 
-        starsToggle = new List<Toggle>();
-
-        foreach (Toggle item in toggles)
-        {
-            starsToggle.Add(item);
-        }
+        starsToggle = new List<Toggle>(toggles);
 
         // The mask and tween lookups below go through starsParent, so at least one star toggle is
         // required.
@@ -50,13 +53,15 @@
             starsParent = starsToggle[0].transform.parent.gameObject;
         }
 
-        Mask mask = starsParent.transform.parent.GetComponentInChildren<Mask>();
+        Transform starsFrame = starsParent.transform.parent;
+
+        Mask mask = starsFrame.GetComponentInChildren<Mask>();
         if (mask != null)
         {
             eventMask = mask.gameObject;
         }
 
-        DOTweenAnimation tween = starsParent.transform.parent.GetComponentInChildren<DOTweenAnimation>();
+        DOTweenAnimation tween = starsFrame.GetComponentInChildren<DOTweenAnimation>();
         if (tween != null)
         {
             eventScale = tween.gameObject;
@@ -71,28 +76,28 @@
 
     void SetSkin()
     {
-        if (!name.Contains("Event"))
+        bool isEvent = IsEvent;
+        // A level is reached once it is unlocked or played, and fresh while it is unlocked but
+        // not yet played.
+        bool reached = level.unlock || level.played;
+        bool fresh = level.unlock && !level.played;
+
+        if (!isEvent)
         {
             indexLabel.gameObject.SetActive(level.unlock);
         }
 
-        // Stars show once a level is unlocked or played, so a played event that was locked again
-        // still shows its stars.
-        starsParent.SetActive(level.unlock || level.played);
+        // Stars show once a level is reached, so a played event that was locked again still
+        // shows its stars.
+        starsParent.SetActive(reached);
 
-        if (!name.Contains("Event"))
+        // Event levels turn grey once played, even though they stay unlocked; other levels stay
+        // bright once reached.
+        ballIcon.color = (isEvent ? fresh : reached) ? Color.white : Color.grey;
+
+        if (reached)
         {
-            ballIcon.color = (level.unlock || level.played) ? Color.white : Color.grey;
-        }
-        else
-        {
-            // Event levels turn grey once played, even though they stay unlocked.
-            ballIcon.color = (level.unlock && !level.played) ? Color.white : Color.grey;
-
-        }
-        if (level.unlock || level.played)
-        {
-            if (!name.Contains("Event"))
+            if (!isEvent)
             {
                 indexLabel.text = (index + 1).ToString();
             }
@@ -102,12 +107,12 @@
 
         if (eventMask != null)
         {
-            eventMask.SetActive(level.unlock && !level.played);
+            eventMask.SetActive(fresh);
         }
 
         if (eventScale != null)
         {
-            eventScale.SetActive(level.unlock && !level.played);
+            eventScale.SetActive(fresh);
         }
     }
 
